The farewell confirmation in the pub menu does not hold on to the member it names. Its OK button acts on whichever member was selected last, and it never checks that this member is still in the party. A second OK for the same member grants the return experience again, and a confirmation left open while another row is picked dismisses the wrong person. Each confirmation should dismiss only the member it shows, and at most once. If that member is already gone, the list should just be refreshed, with no experience, sound or notice.

The confirmation and the removal are tied together by one field. When a row is clicked, OnClickMenuButton writes the matching member into mSelectedData and builds a dialog whose text describes that member. The OK delegate carries nothing from that moment; it calls FarwellAndNotify with no argument, and the method reads mSelectedData when the button is pressed. So the dialog says one thing and the method trusts another, and they agree only as long as nothing happens between the click and the OK.

Two sequences break that agreement. The first is OK arriving twice for the same member, for example from a quick double tap before the dialog goes away. FarwellAndNotify does not clear or check the selection, so the second run starts with the same object and goes straight to UserData.AddExp and UserData.Save. The second is another row being clicked while a confirmation is still up, which moves mSelectedData to a different member underneath the first dialog.

Whether either sequence is reachable depends on how SimpleDialogBuilder blocks input behind the dialog and how fast it closes, and that still has to be checked. I do not want this method to rest on it, though. Experience is added and saved before the member is removed, and a farewell probably cannot be undone by the player, so the check belongs at the point where these things happen.

Take a player holding 500 experience who dismisses the member with id 7, and suppose GetReturnExp gives 120 for that member. At present the first OK brings the total to 620 and a second OK brings it to 740, because the stale object still yields 120. With the new lines the first OK gives 620 as before. The second one queries the living members again, does not find id 7, redraws the table and returns, so the total stays at 620.

For the other case, say a confirmation is open for id 2 and the row for id 5 is then clicked. Today mSelectedData now holds member 5, so pressing OK on the dialog that describes member 2 grants the experience of member 5 and goes on to dismiss member 5. With the id fixed when the dialog is built, that OK works on member 2, and the dialog opened for 5 still works on 5.

The obvious small fix is to set mSelectedData to null once it has been used and return early when it is null. That stops the plain double OK, but it leaves the mismatch between two dialogs, since the first would still take whatever the last click stored. Refusing row clicks while a selection is pending is another option, but then every way of closing the dialog has to release the selection, and Cancel currently has a null handler. One missed path would leave the screen refusing clicks for good.

I prefer to drop the field and let the delegate capture the id in a local variable, memberId, declared inside the loop body. Capturing the loop variable itself would work only because the loop stops at the match, and the language rules for captured foreach variables have differed between C# versions. A separate local avoids that question. An id is also better than the object, because it forces a lookup instead of inviting reuse of an old copy.

FarwellAndNotify then refreshes mPartyMenberList from SelectAllOnlyAlive before doing anything else and searches it for the id. I could search the list already in memory, which is reloaded after each removal, and that would catch the double OK. Asking the table again also covers a member who has left the living set by some other route since the list was read, and it costs one query per confirmed press. FindIndex suits the search well: a negative result means the member is absent, and a valid position gives the current row. As a result the experience is computed from current data, which is probably identical to what the dialog used.

When the member is missing, the method has just replaced the list, so the visible table may no longer match it. It therefore clears and refills the table before returning. The treasure sound moves below the check, because it signals a successful farewell and would be misleading when nobody leaves. I show no message in this case: in the double tap the success notice has already been opened by the first run, and a second dialog would only get in the way.

That makes three places which need the same rows: the initial load, the stale confirmation and the rebuild after a removal. Filling the table from mPartyMenberList and calling UpdateContents is the same work in all of them, so it moves into AddMemberRows. Clearing stays with the two callers that need it, since Start fills a fresh table and does not clear today. The order of the rows and the values passed to AddItemData do not change.

The comments have to follow. The header says that FarwellAndNotify reads mSelectedData and that a selection must exist first, and the summary on mPartyMenberList says it is reloaded only after a removal; neither will be true. The log line in FarwellAndNotify gains the id, because the id is now the input that decides what happens. No public or protected signature changes, and the class name and overrides stay as they are.

A test should confirm the same member twice and pin that experience rises once and only one notice appears. It should build confirmations for two members and accept the older one, checking that the member named there is the one who leaves. A third case should take the member out of the living set between the click and OK, and expect unchanged experience and a table without that row. An ordinary single farewell should still grant experience, refresh the header and show its notice, including when the last living member leaves and the table ends up empty.

@@ -1,10 +1,11 @@
 /*
  * Lists the living party members in a character table, confirms the removal of the one the player
  * picks, and then removes them from the party. Start loads mPartyMenberList and adds one row per
- * member. OnClickMenuButton finds the member whose id matches the clicked index, stores it in
- * mSelectedData and opens a confirmation dialog. The dialog's OK delegate calls FarwellAndNotify,
- * which reads mSelectedData, so a selection must exist before it runs. After the removal the list
- * is queried again, the table is rebuilt and a notice dialog is shown.
+ * member. OnClickMenuButton finds the member whose id matches the clicked index and opens a
+ * confirmation dialog. The dialog's OK delegate passes that member's id to FarwellAndNotify, which
+ * looks the member up again among the living ones. If the member is already gone, only the table is
+ * refreshed. Otherwise the member is removed, the list is queried again, the table is rebuilt and
+ * a notice dialog is shown.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -15,12 +16,11 @@
 
 public class MenuAdasPubFarwellController : AbstractCharacterListTableViewController {
 	/// <summary>
-	/// Living members from SelectAllOnlyAlive, used to look up a clicked row by id; it is reloaded
-	/// after each removal so it stays in step with the table rows.
+	/// Living members from SelectAllOnlyAlive, used to look up a member by id; it is reloaded when a
+	/// farewell is confirmed and again after the removal, and the table rows are rebuilt from it so
+	/// both stay in step.
 	/// </summary>
 	private List<PartyCaptureData> mPartyMenberList;
-	/** 除名対象として選択された冒険者 */
-	private PartyCaptureData mSelectedData;
 
 	/**
 	 * 初期化
@@ -40,6 +40,14 @@
 		//パーティーメンバー取得
 		mPartyMenberList = database.GetPartyCaptureTable().SelectAllOnlyAlive();
 
+		AddMemberRows();
+	}
+
+	/**
+	 * 冒険者リストの全員を表に追加し、表示を更新
+	 * 既存の行は消去しないため、再表示時は先にClearItemDataを呼ぶこと
+	 */
+	private void AddMemberRows() {
 		foreach (PartyCaptureData data in mPartyMenberList) {
 			// Each row is keyed by data.id, and OnClickMenuButton later receives that id as its
 			// index.
@@ -71,7 +79,9 @@
 		// matches, no dialog opens.
 		foreach (PartyCaptureData data in mPartyMenberList) {
 			if (data.id == index) {
-				mSelectedData = data;
+				// The OK delegate captures this id, so each dialog acts on the member it names even
+				// if another row is clicked before OK is pressed.
+				int memberId = data.id;
 				string raceStr;
 				string jobStr;
 				SimpleDialogBuilder builder = new SimpleDialogBuilder();
@@ -98,7 +108,7 @@
 				}
 				builder.SetMessage(sb.ToString());
 				builder.SetPositiveButton(MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_OK),
-					delegate(){ FarwellAndNotify(); });
+					delegate(){ FarwellAndNotify(memberId); });
 				builder.SetNegativeButton(MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_CANCEL), null);
 				builder.Show(mBackground);
 				// Stops at the first member with a matching id.
@@ -109,12 +119,27 @@
 
 	/**
 	 * 選択された冒険者を除名処理、通知
+	 * 既にパーティーにいない場合は、リストの更新のみ行う
+	 * @param memberId 除名対象の冒険者のID
 	 */
-	private void FarwellAndNotify() {
-		MyLib.Log.I("MenuAdasPubFarwellController#FarwellAndNotify");
+	private void FarwellAndNotify(int memberId) {
+		MyLib.Log.I("MenuAdasPubFarwellController#FarwellAndNotify memberId=" + memberId);
+
+		MyDatabase database = MyDatabase.Instance;
+		//除名対象がまだパーティーにいるか、最新のリストで確認
+		mPartyMenberList = database.GetPartyCaptureTable().SelectAllOnlyAlive();
+		int position = mPartyMenberList.FindIndex(
+			delegate(PartyCaptureData member) { return member.id == memberId; });
+		if (position < 0) {
+			// OK can arrive again for a member who has already left. Nothing is granted or announced
+			// then; the table is only brought in step with the list loaded above.
+			MyLib.Log.I("MenuAdasPubFarwellController#FarwellAndNotify member is already gone");
+			ClearItemData(false);
+			AddMemberRows();
+			return;
+		}
+		PartyCaptureData data = mPartyMenberList[position];
 		BgmManager.PlaySound(MyLib.Define.SOUND_TREASURE);
-
-		PartyCaptureData data = mSelectedData;
 
 		//経験値獲得
 		UserData.AddExp(StatusUtil.GetReturnExp(data));
@@ -122,7 +147,6 @@
 		UserData.Save();
 		//ヘッダー更新
 		SetHeaderExpLabel(UserData.GetHaveExp());
-		MyDatabase database = MyDatabase.Instance;
 		//エリザ除名
 		if (data.raceId == MyLib.Define.DB_RACE_ID_ELIZA &&
 			data.jobId == MyLib.Define.DB_JOB_ID_ELIZA) {
@@ -147,12 +171,7 @@
 		ClearItemData(false);
 		// The rows are rebuilt from a fresh SelectAllOnlyAlive query, so the table reflects the
 		// database after LostPartyMember.
-		foreach (PartyCaptureData captureData in mPartyMenberList) {
-			AddItemData(captureData.id, captureData.positionId, captureData.name, captureData.sexId,
-				captureData.level, captureData.soulPoint,
-				captureData.raceId, captureData.jobId);
-		}
-		UpdateContents();
+		AddMemberRows();
 		//通知
 		SimpleDialogBuilder builder = new SimpleDialogBuilder();
 		builder.SetTitle(MyLib.TextManager.Get(MyLib.TextManager.KEY.DIALOG_TITLE_CONFIRM));
